Booting a full client that leaves an already running one in place, or any other small variation on a built-in boot profile, currently means spelling out all six flags by hand. Callers should be able to take an existing profile and state only what differs, with the source profile untouched. A ready-made full profile that keeps the running instance should also be available. Existing profiles must stay as they are.

The Complete profile sets replaceRunningInstance to true along with the rest of the full client. Client checks that flag together with whether an instance already exists, so a false value is meaningful: it probably lets a second client start without displacing the first. Nothing near Complete offers that combination. The only copying facility, Clone, takes no arguments and returns a SettingsBase, so it hands back the same profile under a less useful type. Anyone wanting one different flag has to call the six-argument constructor and repeat five values they do not care about, and those repeated values silently drift if Complete is ever adjusted.

I want a With method that takes six optional nullable booleans, where null means keep the current value. Adding setters would be shorter, but the presets are shared static objects, and changing one in place would alter it for everybody using it. Extending Clone does not fit either, since it is an override whose signature belongs to the base type. One method per flag would need six methods and an intermediate object for every step, while optional parameters let a caller name just the flags that change. Nullable is needed because a plain false default could not be told apart from a deliberate false.

With goes through the public constructor and names each argument, because six booleans in a row are easy to transpose. That makes the result a fresh settings object with its own base state, which suits a profile that is meant to differ from its source. It also means the result is always a plain ClientBootSettings, even when called on a derived type; I accept that and say so in the doc comment. Calling it with no arguments gives a new object with the same six flags. Clone keeps its present behaviour.

The ready-made profile, CompleteKeepRunningInstance, is then just Complete with one flag changed. Static field initializers run in textual order, so it has to sit below Complete; above it, Complete would still be null and type initialization would fail. Its value is taken once at that point, so reassigning Complete later does not affect it. Today, getting this profile means writing false, true, true, false, false, true into the constructor. With the new method, Complete.With(replaceRunningInstance: false) yields exactly those values, and Complete itself still reports true for ReplaceRunningInstance. Likewise Complete.With(offlineMode: true, loadCatalogs: false) changes those two flags and keeps the other four.

Tests should pin down that each parameter reaches its own property, by flipping one flag at a time and checking that the other five hold. They should also cover an explicit false overriding a true, the source object being unchanged afterwards, and all six values of the new profile. How a client behaves when started beside a running one still has to be checked on the Client side, since this only supplies the settings for it.

@@ -14,6 +14,12 @@
         /// </summary>
         public static ClientBootSettings Complete = new ClientBootSettings(
                     replaceRunningInstance: true, loadAPI: true, loadExtensions: true, offlineMode: false, deferAuthentication: false, loadCatalogs: true );
+
+        /// <summary>
+        /// Settings for establishing a full client instance that leaves an already running instance in place.
+        /// Has to be declared after <see cref="Complete"/>, which it is derived from.
+        /// </summary>
+        public static ClientBootSettings CompleteKeepRunningInstance = Complete.With(replaceRunningInstance: false);
 
         /// <summary>
         /// Settings for establishing a client instance that runs in test mode (no windows, no APIs, etc....)
@@ -135,5 +141,27 @@
         {
             return new ClientBootSettings(this);
         }
+
+        /// <summary>
+        /// Returns new settings that differ from this instance only in the flags that are passed.
+        /// A flag that is omitted or null keeps its current value. This instance is not changed, and
+        /// the result is always a plain ClientBootSettings, also when called on a derived type.
+        /// </summary>
+        public ClientBootSettings With(
+            bool? replaceRunningInstance = null,
+            bool? loadAPI = null,
+            bool? loadExtensions = null,
+            bool? offlineMode = null,
+            bool? deferAuthentication = null,
+            bool? loadCatalogs = null)
+        {
+            return new ClientBootSettings(
+                replaceRunningInstance: replaceRunningInstance ?? this.ReplaceRunningInstance,
+                loadAPI: loadAPI ?? this.LoadAPI,
+                loadExtensions: loadExtensions ?? this.LoadExtensions,
+                offlineMode: offlineMode ?? this.OfflineMode,
+                deferAuthentication: deferAuthentication ?? this.DeferAuthentication,
+                loadCatalogs: loadCatalogs ?? this.LoadCatalogs);
+        }
     }
 }
